The network tests can only look at the test process's own game. A client started as a separate process is only ever told to do things, and nothing checks what it answers, so nothing shows that a client process really takes the server's config over its own. Startup failures are also silent. If the example crashes before it says it is listening or has joined, the wait gives no reason, and a failed start leaves the process and its temp folder behind. Tests should read a client process's answers, get the output when startup fails, and cover config sync for client processes.

ExampleProcess starts the example with `dotnet` and redirects standard input and standard output, but not standard error. It appends each line to a locked StringBuilder and then calls World.WaitUntil until the buffer contains "Server listening" or "joined". After that, the only things a test can do with the object are read its Port, Type a line into standard input, and dispose it. The buffer is never read again. J3 starts a second client, types "kill Bonemass 10" into it, and watches the effect only through the test process's own player. No test looks at what that client process itself decides.

That gap matters because config sync is the feature under test. J5 checks sync only for the client that lives inside the test process. A client started with `connect` runs the same plugin in its own process and reads its own config file. Whether the server's config replaces that file's rules there is never checked. The example probably prints the answers to typed commands on standard output, since that is where "joined" and "Server listening" show up. So the buffer that exists only for the startup wait can also carry a client's answer to "teleport".

The first piece is a general wait on the output. It takes a start position and one or more texts, waits until the output written after that position contains one of them, and returns the one it found. The constructor's startup wait becomes a call to it from position 0. While waiting it also checks whether the process has exited. Today a crashed server leaves World.WaitUntil polling a buffer that will never change, probably until its own limit runs out, and the output that explains the crash is thrown away.

With the check, a process that has exited makes the wait throw with the exit code and everything the process wrote. One detail: HasExited can turn true before the asynchronous reader has delivered the last lines. So before giving up I call the parameterless process.WaitForExit(), which waits for the redirected streams to drain, and search again. A match that arrived in those last lines still counts.

Standard error is the second piece. An unhandled exception in a .NET process goes to standard error, which is not redirected today, so even a dumped buffer would miss the stack trace. I redirect it into the same buffer with its own ErrorDataReceived handler and BeginErrorReadLine. Both handlers take the same lock that the readers use, so two threads appending and a third reading stay consistent. The comment about locking has to say "other threads" and name the new wait.

Third, the constructor has to clean up after itself. A using statement holds the object only after the constructor returns. If the startup wait throws, whether from the new exit check or from World.WaitUntil giving up, Dispose never runs. The dotnet process keeps running, still bound to its port, and the temp folder stays. Wrapping the wait in try/catch that calls Dispose and rethrows fixes this. Dispose kills the tree, waits up to 10000 ms and deletes the folder, and that is all the failed start needs. Killing an already exited process does not throw on current .NET, so the exit case is safe too.

To read one answer from a client process, the helper notes the current output length, types "teleport", and waits for either "goes through the portal" or "The roots hold tight" after that mark. It returns true for the first. Both strings already serve in the tests as the two answers World.Run("teleport") gives, so I am not inventing protocol text. Starting the search at the mark means an earlier answer is never mistaken for the current one.

For example, suppose the buffer is 480 characters long when Teleports() is called and the process then writes a line with "The roots hold tight". The search covers only the text from index 480 on, finds the second string, and the method returns false. The next call starts from the longer length and sees only its own answer.

Timing is the hard part for a client process. "joined" may well be printed before the server's config has been applied. A single teleport right after joining could therefore still answer from the local config. I considered sleeping or waiting for some sync message, but no such message appears anywhere in the code, and a sleep only hides the race. Instead the tests wrap the helper in World.WaitUntil. Each poll asks once and blocks for that answer, and the loop ends when the answer flips. The nested wait should be fine if WaitUntil is the plain polling loop it appears to be, though that is an inference. The result does not depend on when the sync lands.

J5 shows that the default config blocks copper ore. After disconnecting, the test process's local config blocks the ore given earlier, and J3 starts its other client with an empty config. So the first new test starts a server whose config disables copper ore and a client with an empty config. It gives the ore and waits until a teleport goes through. Before sync the answer is "The roots hold tight" and the helper returns false. After sync it is "goes through the portal" and the helper returns true. A final assert checks that the synced state holds on a later ask. J5 and J3 together show the ore stays in the inventory across teleports, so asking twice is safe.

The second new test reverses this. The server runs the default config and the client's own file disables copper ore. Before sync the ore goes through, and once the server's rule arrives it is blocked, so the loop waits for false. This pins down that the server's config replaces the client's rules, including a rule the client had turned off, and does not simply add to them.

J3 also gets a sharper check. Its server sets ServerAuthoritative = false, and the test already asserts that the test process keeps its own rules. The other client there has an empty config, so after the Bonemass kill it should still block copper ore. Giving it the ore and asserting that Teleports() is false extends the non-authoritative case to a client process. Because a non-authoritative server never replaces the config, this answer does not depend on timing.

The header comment has to change as well. It says every test connects ZNet.instance, which the two new tests do not, and it should mention that a startup wait fails with the process's output. The public surface stays compatible. The constructor signature, Port, Type and Dispose behave as before for J5 and J3, and the new members only add to them. No assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests that run the example as a second dotnet process, either as a server or as one more client,
- * and drive the test process's own game through World as a client of that server. ExampleProcess
- * writes a config into a fresh temp folder, takes a free loopback port, starts the process and
- * blocks until its output says it is listening or has joined. Each test then connects
- * ZNet.instance, waits for synced state to arrive, and disconnects in a finally block so the
- * shared world is offline again afterwards.
+ * and drive the test process's own game through World as a client of that server, or read the
+ * answers a client process writes to the commands typed into it. ExampleProcess writes a config
+ * into a fresh temp folder, takes a free loopback port, starts the process and blocks until its
+ * output says it is listening or has joined; if the process exits first, the wait fails with all
+ * it wrote. Tests that connect ZNet.instance wait for synced state to arrive and disconnect in a
+ * finally block so the shared world is offline again afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -37,22 +38,73 @@
         Port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
 
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // A serverPort of 0 starts a server on this object's own Port; any other value starts a
         // client that connects to serverPort.
         foreach (string arg in new[] { typeof(Program).Assembly.Location, serverPort == 0 ? "server" : "connect", (serverPort == 0 ? Port : serverPort).ToString() })
             start.ArgumentList.Add(arg);
         process = Process.Start(start);
-        // Output lines arrive on another thread while WaitUntil reads the buffer, so both sides
-        // lock it.
+        // Output lines arrive on other threads while WaitForOutput reads the buffer, so all sides
+        // lock it. Standard error goes into the same buffer, so an unhandled exception is part of
+        // what a failed wait reports.
         process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        World.WaitUntil(() => { lock (output) return output.ToString().Contains(serverPort == 0 ? "Server listening" : "joined"); });
+        process.BeginErrorReadLine();
+        try
+        {
+            WaitForOutput(0, serverPort == 0 ? "Server listening" : "joined");
+        }
+        catch
+        {
+            // No using statement holds this object yet, so a failed start cleans up here or the
+            // process and its folder would outlive the test.
+            Dispose();
+            throw;
+        }
     }
 
     public int Port { get; }
 
     public void Type(string line) => process.StandardInput.WriteLine(line);
+
+    /// <summary>Everything the process has written so far, on standard output and standard error.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>
+    /// Blocks until the output written from position from onwards contains one of texts, and
+    /// returns the first of texts found there. If the process exits first, the wait fails with
+    /// its exit code and whole output, so a crash shows up as the crash and not as a timeout.
+    /// </summary>
+    public string WaitForOutput(int from, params string[] texts)
+    {
+        string found = null;
+        World.WaitUntil(() =>
+        {
+            found = Array.Find(texts, Output.Substring(from).Contains);
+            if (found == null && process.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the last redirected lines.
+                process.WaitForExit();
+                found = Array.Find(texts, Output.Substring(from).Contains);
+                if (found == null)
+                    throw new InvalidOperationException("The example exited with code " + process.ExitCode + " before writing \"" + string.Join("\" or \"", texts) + "\":\n" + Output);
+            }
+            return found != null;
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// Types teleport and waits for this process's answer to it: true if the player goes through
+    /// the portal, false if the roots hold it back. Only output written after the command counts.
+    /// </summary>
+    public bool Teleports()
+    {
+        int from = Output.Length;
+        Type("teleport");
+        return WaitForOutput(from, "goes through the portal", "The roots hold tight") == "goes through the portal";
+    }
 
     public void Dispose()
     {
@@ -119,6 +171,11 @@
             other.Type("kill Bonemass 10");
             World.WaitUntil(() => World.HasPersonalKey("defeated_bonemass"));
 
+            // The other client keeps its own config as well, which blocks copper ore as the
+            // default one does.
+            other.Type("give $item_copperore");
+            Assert.False(other.Teleports());
+
             Assert.True(Plugin.BlockedItems.ContainsKey("$item_copperore"));
             Assert.Contains("goes through the portal", World.Run("give $item_copperore", "teleport"));
         }
@@ -127,4 +184,31 @@
             World.Run("disconnect");
         }
     }
+
+    [Fact]
+    public void J6_AClientProcessUsesTheServersConfigOverItsOwn()
+    {
+        using ExampleProcess server = new ExampleProcess("[$item_copperore]\nEnabled = false\n");
+        using ExampleProcess client = new ExampleProcess("", server.Port);
+        // The client's own config is the default one, which blocks copper ore; the ore goes
+        // through only once the server's config has replaced it. That may happen some time after
+        // the client has joined, so teleport is asked again until the answer changes.
+        client.Type("give $item_copperore");
+        World.WaitUntil(() => client.Teleports());
+
+        // Once synced, the server's config keeps applying.
+        Assert.True(client.Teleports());
+    }
+
+    [Fact]
+    public void J7_AClientProcessIsBlockedByAServerRuleItsOwnConfigDisables()
+    {
+        using ExampleProcess server = new ExampleProcess("");
+        using ExampleProcess client = new ExampleProcess("[$item_copperore]\nEnabled = false\n", server.Port);
+        // Until the server's config arrives, the client's own config lets copper ore through.
+        client.Type("give $item_copperore");
+        World.WaitUntil(() => !client.Teleports());
+
+        Assert.False(client.Teleports());
+    }
 }
